Each friend in the scene has its own info card, and clicking a second friend leaves the first friend's card open. Several cards can pile up and cover each other when friends stand close together, and each has to be dismissed by hand. Opening one friend's card should put any other friend's open card away and bring back that friend's name tag.

OnClick touches only the objects of the character that was clicked: it hides friend_Name_Obj and shows friend_Info_Obj. CloseFriInfo does the reverse, again for its own pair. Nothing connects one FriEmployee to another, yet the program adds one of these components per friend while looping over a friend list, so several live side by side. Say friends 7 and 12 stand next to each other. Clicking 7 and then 12 today leaves both cards active and both tags hidden, and the player has to close each card separately.

The missing piece is knowledge shared between instances, so I keep a private static reference, lastOpened, to the friend whose card was opened most recently. The alternatives are searching the scene for every FriEmployee on each click, or having some manager outside this class track the cards. The first does needless work, and the second spreads a small rule over more code. One reference is enough, because each click leaves at most one card that was opened by clicking. With it, clicking 7 and then 12 leaves 7 with its tag and 12 with its card. Clicking 7 again swaps them back.

The reference can go stale, and that is the part that needs care. The earlier friend may have been destroyed, in which case Unity's null comparison on lastOpened is true and nothing happens. Its card may also have been hidden some other way, probably by a visit or by the component being disabled. Running the swap on it then would switch on a name tag that ought to stay hidden. So I act only if that friend's card object still exists and its activeSelf is true. This also means no closing path has to clear the reference. Clicking the same friend twice finds lastOpened equal to this and behaves as it does now.

Order matters in OnClick as well. Both objects are created by LoadInfoUI, so a click that comes too early still fails on the first SetActive, as it does today. I keep the character's own swap first and deal with the other card afterwards, so a failed click neither closes someone else's card nor records itself as the last opened. The swap back to the tag moves into ShowNameTag, which both the background click and the new path use, so closing a card means the same thing in both cases. CloseFriInfo keeps its signature and its effect.

A test should pin down the two-friend sequence above, a repeated click on one friend, and a click on 12 after 7 has been destroyed. It should also cover 7 being disabled while its card was open: clicking 12 must leave the tag of 7 hidden. One thing still has to be checked: the card prefab is probably saved inactive. A card that starts out visible without a click would not be tracked by this.

@@ -28,6 +28,11 @@
     /// that window are dropped.
     /// </summary>
     bool isClicked;
+    /// <summary>
+    /// The friend whose card was opened last, shared by all friends in the scene. That card may
+    /// have been hidden since, so CloseOtherCard checks it before acting.
+    /// </summary>
+    static FriEmployee lastOpened;
     void Update()
     {
         if (friend_Info_Obj != null)
@@ -173,14 +178,34 @@
     }
     /// <summary>
     /// Called by NGUI when this character is clicked; it expects LoadInfoUI to have created both
-    /// objects.
+    /// objects. A card that another friend still has open is closed.
     /// </summary>
     void OnClick()
     {
         friend_Name_Obj.SetActive(false);
         friend_Info_Obj.SetActive(true);
+        CloseOtherCard();
+        lastOpened = this;
+    }
+    void CloseOtherCard()
+    {
+        // A destroyed friend compares equal to null here.
+        if (lastOpened == null || lastOpened == this)
+        {
+            return;
+        }
+        // A card that is already hidden is left alone; swapping it again could show the name tag
+        // of a friend that has been disabled.
+        if (lastOpened.friend_Info_Obj != null && lastOpened.friend_Info_Obj.activeSelf)
+        {
+            lastOpened.ShowNameTag();
+        }
     }
     void CloseFriInfo(GameObject gobj)
+    {
+        ShowNameTag();
+    }
+    void ShowNameTag()
     {
         friend_Info_Obj.SetActive(false);
         friend_Name_Obj.SetActive(true);
